Entering the block's update date means filling in the whole date and time by hand, even though the wanted value is often simply the current moment. Let the user set it to now in one step from the date row, including when no date is present yet.

The date row offers only two ways in. The picker raises ValueChanged, which leads to NullableDateTimePickerExDat_abChanged and copies the picker's value into Model.dat_ab, and the checkbox shows or hides the picker. When Model.dat_ab is null at bind, the picker is hidden and the box is unticked, so the user has to tick the box and then correct each part of the date. Nothing in the row supplies the current time.

I prefer a context menu to a button, because the row probably has no free space and an extra control would disturb the layout. The menu goes on both the picker and the checkbox: the picker is hidden while there is no date, so on its own it could not serve that case. I still have to check that the picker control does not bring a context menu of its own, since the assignment would replace it. The wiring sits behind handlersAttached like its neighbours, so a second bind does not build a second menu. The action works through the controls and holds no model, so after a rebind it writes to the current one. A ContextMenuStrip is not a child control, so I dispose it when the panel is disposed.

The action sets the picker and then ticks the box, so both the existing value path and the existing checkbox path apply. The explicit tick matters if the picker already holds the same second and raises no ValueChanged. I build the date from its parts down to the second, which drops the fraction and leaves the kind unspecified, so no local-time marker slips into the model.

Take a model with a null dat_ab at 14:05:37.482 on 3 March 2024. Today the picker is hidden and the date has to be entered by hand; with the menu, dat_ab becomes 3 March 2024 14:05:37 and the box is ticked. A model dated 1 January 2020 gets the same new value, with the box still ticked. A test should pin down both cases, the zero milliseconds, and that after a rebind only the new model changes.

@@ -201,6 +201,7 @@
 
 			nullableDateTimePickerExDat_ab.Visible = checkBox_nullableDateTimePickerExDat_ab.Checked = Model.dat_ab != null;
 			if (!handlersAttached) nullableDateTimePickerExDat_ab.ValueChanged += (o, e) => NullableDateTimePickerExDat_abChanged();
+			if (!handlersAttached) AttachNowMenuDat_ab();
 			if (!handlersAttached) checkBox_nullableDateTimePickerExDat_ab.CheckedChanged += (e, o) => {
 
 				// Hiding the date also hides its error label, so a stale message is not shown for
@@ -278,6 +279,27 @@
 			// stored as null rather than as an empty string.
 			Model.typ_pv = comboBoxTypedTyp_pv.Value == "" ? null : comboBoxTypedTyp_pv.Value;
 			SetValidationResult(Model.ValidateTyp_pv, labelTyp_pvError);
+		}
+		
+		/// <summary>
+		/// Adds a context menu that sets the date to the current time. The checkbox gets it too,
+		/// since the picker is hidden while there is no date.
+		/// </summary>
+		void AttachNowMenuDat_ab()
+		{
+			var menu = new ContextMenuStrip();
+			menu.Items.Add("Nastavit aktuální datum a čas", null, (o, e) => SetDat_abToNow());
+			checkBox_nullableDateTimePickerExDat_ab.ContextMenuStrip = nullableDateTimePickerExDat_ab.ContextMenuStrip = menu;
+			// The menu is not a child control, so it is not disposed together with the panel.
+			Disposed += (o, e) => menu.Dispose();
+		}
+		
+		void SetDat_abToNow()
+		{
+			var now = System.DateTime.Now;
+			// Whole seconds and no local-time kind, so the model holds just what the picker shows.
+			nullableDateTimePickerExDat_ab.Value = new System.DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+			checkBox_nullableDateTimePickerExDat_ab.Checked = true;
 		}
 		
 		public void NullableDateTimePickerExDat_abChanged()
